When an UPDATE leaves a column alone, the redo image of the mined change may not contain that column. The change query still reads only the redo image for updates, so the column comes back as NULL, exactly as if the row had been set to null. Anyone applying these rows can wipe good data in the destination.

For updates, a column missing from the redo image should report its value from before the change, for date columns as well as others. A column really set to null must stay null, one found in neither image stays null, and inserts and deletes keep their results.

Each requested column goes into the query as a CASE with two arms. If OPERATION is 'DELETE', the value is mined from UNDO_VALUE; anything else falls to the ELSE arm and is mined from REDO_VALUE. That suits deletes, where only the earlier image means anything, and inserts, where only the new one does. An update sits between the two: the redo image describes what the statement changed, and it need not mention every column of the row.

The trouble comes from how DBMS_LOGMNR.MINE_VALUE answers. It returns NULL when the column's value is null, and it also returns NULL when the column is not in that image at all. The present expression treats both the same, so a column that an update never touched is indistinguishable from one it cleared. Whatever applies these rows probably writes every column it receives, and then an untouched value is overwritten with null.

Oracle supplies the counterpart for this: DBMS_LOGMNR.COLUMN_PRESENT takes the same arguments as MINE_VALUE and returns 1 if the column is in the image and 0 if it is not. So I widen the condition of the first arm. It still accepts every delete, and it now also accepts an update whose redo image lacks the column. For an untouched column the value before the change is also the value after it, so reading UNDO_VALUE in that case is correct and not merely a better guess.

Take an update on HR.EMP that raises SALARY from 100 to 120 and leaves NAME as 'Ann', with NAME in the undo image but not in the redo image. Today the NAME expression sees an operation other than 'DELETE', mines REDO_VALUE and gives NULL, while SALARY gives 120. With the wider condition, COLUMN_PRESENT(REDO_VALUE, 'HR.EMP.NAME') is 0, the first arm applies and NAME gives 'Ann'. SALARY is present in the redo image, so it still takes the ELSE arm and gives 120.

The opposite case matters just as much. If the update sets NAME to null, the column is in the redo image with a null value, COLUMN_PRESENT returns 1, and the ELSE arm reports NULL as it does now. This is why I don't wrap the two images in NVL or COALESCE, which would be shorter: that would bring 'Ann' back after someone deliberately cleared it, trading one silent corruption for another.

Whether the undo image holds the untouched column depends on the supplemental logging configured for the table, which this query cannot control. If neither image has it, the first arm mines UNDO_VALUE, gets NULL, and the row looks just as it does today. The change therefore recovers a value when the log has one and is no worse otherwise. I limit the new test to 'UPDATE' because an insert has no earlier image worth reading, and its rows should go on coming from REDO_VALUE without an extra call.

The same arm is opened in four places: the TO_TIMESTAMP_TZ branch for a dateType of 3, the two TO_TIMESTAMP branches for 1 or 2 and for 4, and the plain MINE_VALUE branch. Fixing only the plain one would leave date columns blank on updates, which would be harder to spot than the present uniform behaviour. I put the opening of the CASE into one private method that takes the builder and the three parts of the column path, so the four places cannot drift apart. The conversions, their formats and the ELSE arms stay where they are.

The path in the new test is built from the same schema, table and columnName values that the MINE_VALUE calls use, in the same quoted form. If the two differed, the presence test could be asking about another column. The new text contains no question mark, so it adds no placeholder to the statement. The aliases after END are untouched too, so the columns keep their names and order. OracleConnector creates this class from itself and two options, and that call needs no adjustment.

There is a cost: each update row now makes one more package call per requested column. Deletes satisfy the first half of the condition and inserts fail the 'UPDATE' test, so neither logically needs it, although Oracle is free to choose the order in which it evaluates an OR. I accept that for correct values and don't put it behind a switch, since I can't think of a consumer that would want an untouched column reported as null. The comments saying that updates read only the redo image become false, so they need rewording.

A test on the generated text should check that a column in each of the four branches carries the presence test with its own path and that the ELSE arm still reads REDO_VALUE. Against a real database, four updates are worth pinning down: an untouched column found in the undo image, an untouched date column, a column set to null, and a column in neither image. The first two should give the earlier value and the last two NULL. One insert and one delete alongside them would confirm that those rows have not moved.

@@ -4,7 +4,9 @@
  * SELECT over V$LOGMNR_CONTENTS for the table's segment. For each change row it yields
  * _cdatasync_active (0 for DELETE, 1 otherwise), an optional one-letter _cdatasync_operation, the
  * commit time as a GMT timestamp, and each requested column mined from the undo image for deletes
- * or the redo image otherwise. The outer SELECT only picks those aliases out. ReadChanges lets
+ * or the redo image otherwise. A column that an UPDATE left out of its redo image is mined from the
+ * undo image too, so an untouched column is not reported as NULL while the log still holds its
+ * value. The outer SELECT only picks those aliases out. ReadChanges lets
  * LogMinerSourceBase run that query, then hands its ChangeResultSet to OperationResultSet along
  * with the two flags given to the constructor.
  */
@@ -102,22 +104,27 @@
                     if (dateType == 3)
                     {
                         // Deletes read UNDO_VALUE, the image before the change, so a deleted row
-                        // still reports the values it had. Inserts and updates read REDO_VALUE.
-                        sql.OGI("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
+                        // still reports the values it had. Updates read it only for a column that
+                        // their redo image lacks. Inserts and all other updated columns read
+                        // REDO_VALUE.
+                        AppendUndoCase(sql, schema, table, columnName);
+                        sql.OGI("TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
                         sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ").OGI(", '").OGI(Connection.LogInfo.aka).OGI("')");
                         sql.OGI("ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
                         sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ").OGI(", '").OGI(Connection.LogInfo.aka).OGI("')");
                     }
                     else if (dateType == 1 || dateType == 2)
                     {
-                        sql.OGI("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
+                        AppendUndoCase(sql, schema, table, columnName);
+                        sql.OGI("TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
                         sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ").OGI(", '").OGI(Connection.LogInfo.ajz).OGI("')");
                         sql.OGI("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
                         sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ").OGI(", '").OGI(Connection.LogInfo.ajz).OGI("')");
                     }
                     else if (dateType == 4)
                     {
-                        sql.OGI("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
+                        AppendUndoCase(sql, schema, table, columnName);
+                        sql.OGI("TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
                         sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ").OGI(", '").OGI(Connection.LogInfo.akb).OGI("')");
                         sql.OGI("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
                         sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ").OGI(", '").OGI(Connection.LogInfo.akb).OGI("')");
@@ -127,7 +134,10 @@
                 }
                 else
                 {
-                    sql.OGI("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
+                    // The image is chosen as for the date types, but the mined text is returned
+                    // without any conversion.
+                    AppendUndoCase(sql, schema, table, columnName);
+                    sql.OGI("DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
                     sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ");
                     sql.OGI("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
                     sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') ");
@@ -154,5 +164,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Opens the CASE expression of one mined column, up to and including the THEN of the arm
+        /// that reads UNDO_VALUE. The caller adds that value, the ELSE arm that reads REDO_VALUE,
+        /// and the END. The names must be the ones used in the MINE_VALUE column path.
+        /// </summary>
+        private static void AppendUndoCase(SqlStringBuilder sql, string schema, string table, string columnName)
+        {
+            // MINE_VALUE returns NULL both for a null value and for a column that the image does
+            // not contain. COLUMN_PRESENT tells the two apart: it returns 0 only when the column
+            // is absent, so a column that an UPDATE really set to null still reads REDO_VALUE.
+            // If the undo image lacks the column as well, the result is NULL.
+            sql.OGI("CASE WHEN OPERATION = 'DELETE' OR (OPERATION = 'UPDATE' AND DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, ");
+            sql.OGI("'").OGI(schema).OGI(".").OGI(table).OGI(".").OGI(columnName).OGI("') = 0) THEN ");
+        }
     }
 }
